The time of day on a planet is fixed entirely by the saved planet seed, so there is no way to see a given planet at sunset or at night short of hunting for another seed. Designers and testers need to pin the time of day from the inspector or from code without changing anything else about the planet. Forcing it must not shift the temperature, density, wind or livability that the seed produces, and invalid values must be refused rather than leaving the lighting scripts with a state they do not handle.

Today seedSetupAtmosphere takes the saved planet seed, makes it non-negative, seeds Unity's global Random with it, and immediately draws Random.Range(0, 4) for the time of day. A roll of 0 or 1 is collapsed to 0 and logged as "Daytime set.", 2 is sunset and 3 is night. Only after that does setupAtmosphere run and draw temperature, density, wind speed, livability and surface intensity from the same seeded generator. The time of day is therefore a pure function of the seed, and nothing in the class lets anyone choose it.

That is a real gap for a class whose job is to hold the planet's atmosphere. Sunset and night change how the scene looks: the light, the palette and the weather all check for timeOfDay being 2. Anyone who wants to look at one particular planet under another light has no option except editing the seed, and that yields a different planet.

The obvious shortcut, writing atmosphereManager.timeOfDay from outside after setup, does not hold up. The next seedSetupAtmosphere call overwrites it, and a caller can store any integer there, including 1, which the roll never leaves behind because it becomes 0. I want the override to live on the manager, be read at the moment the time of day is picked, and be checked there.

The main constraint is the order of draws from the seeded generator. The time-of-day roll is the first value taken after Random.InitState, and every atmosphere value comes after it. If a forced time of day simply skipped the roll, every later Random.Range call would move by one draw, and forcing night would also change the planet's temperature, density and wind. So the roll is always drawn, forced or not, and the override only replaces the result afterwards. I say this in a comment beside the roll so that nobody later "optimises" the draw away when an override is active.

For the values I add named constants beside the static timeOfDay: TIME_DAYTIME as 0, TIME_SUNSET as 2, TIME_NIGHT as 3, plus TIME_NOT_FORCED as -1 to mean that the seeded roll is used. The readers compare timeOfDay against the literal 2, so the stored values have to stay exactly 0, 2 and 3. The constants only name them and do not renumber anything. The override itself is a public int field, forcedTimeOfDay, defaulting to TIME_NOT_FORCED, with a Tooltip so the inspector explains the numbers. Tooltip comes from UnityEngine, which the file already imports. Because the field initializer supplies -1, scenes saved before the field existed pick up the unforced behaviour, and nothing is written to saveManager. The override is not persisted, and the comment on the field says so.

I chose an int over a new enum so the field sits comfortably next to the int timeOfDay that the rest of the game compares against literals. An enum would push a cast onto every comparison or tempt a change to the public static's type, which other scripts use directly.

Validation sits in one static helper, normalizeTimeOfDay. It maps 0, 2 and 3 to themselves, maps 1 to daytime to match what a seeded roll of 1 already means, and maps everything else to TIME_NOT_FORCED. The same helper backs an OnValidate on the component, so a bad number typed in the inspector snaps back to -1 and a 1 becomes 0, and it is applied again in seedSetupAtmosphere in case the field was set from code to something odd. A public forceTimeOfDay(int) method gives scripts a checked way in. It returns false and logs a warning for an unusable value, leaving any current override in place. clearForcedTimeOfDay goes back to the seed, and a read-only isTimeOfDayForced property tells callers whether an override is active.

forceTimeOfDay deliberately does not refresh colours or touch the static straight away. The palette is rebuilt inside setupAtmosphere through ColorManager.setupPaletteColors, probably with help from the global Random, and calling that outside the seeded sequence could give colours that do not repeat for the seed. So the override takes effect the next time seedSetupAtmosphere runs. The method's comment states that, which keeps the rule simple: seeded setup is the one place where timeOfDay is decided.

Inside seedSetupAtmosphere the logic becomes: draw the roll, collapse values below 2 to TIME_DAYTIME, normalise the override, and if it is active, log the change and replace the rolled value. Then assign timeOfDay once and log the final state. The three messages "Daytime set.", "Sunset set." and "Night set." keep their wording and order and now describe the value actually stored. For the forced line I add a small timeOfDayName helper so the log reads as a name rather than a bare number.

An example, using a seed whose first roll is 1. Today timeOfDay becomes 0, the log shows "Daytime set.", and the next draw from the generator becomes planetTemperature. With the new code and no override the result is the same: the roll is 1, it collapses to 0, timeOfDay is 0, the same message is logged, and the temperature draw is unchanged. With forcedTimeOfDay set to 2, the roll is still drawn and collapses to 0. The log then shows "Time of day forced to Sunset instead of seeded Daytime." followed by "Sunset set.", timeOfDay becomes 2, and planetTemperature, atmosphereDensity and windSpeed are exactly what they were without the override, because the generator has advanced by the same single draw.

A second example: a script calls forceTimeOfDay(5). normalizeTimeOfDay returns -1, so the call logs a warning, returns false and leaves forcedTimeOfDay unchanged. forceTimeOfDay(1) is accepted and stored as 0, just as a seeded 1 would be.

Several paths stay untouched. forceGenerateAtmosphere calls setupAtmosphere directly and never picks a time of day, so it ignores the override exactly as it ignores the roll today. The code that writes atmosphereDensity and livability straight into the statics for story planets is also unaffected. The test harness that builds the component with Make<atmosphereManager>() still gets a usable instance, because the new field has an initializer and OnValidate only runs in the editor.

The header comment at the top of the file says seedSetupAtmosphere picks the time of day from the seed. That is now only true when no override is set, so I extend it to say a forced time of day replaces the seeded pick without changing the values that follow.

A test should pin three things. With the same seed, forcing any valid time of day leaves planetTemperature, atmosphereDensity, windSpeed and livability identical to the unforced run. forceTimeOfDay rejects values such as -2 and 4 and maps 1 to 0. After clearForcedTimeOfDay, seedSetupAtmosphere gives back the seeded time of day.

@@ -2,7 +2,8 @@
  * Holds the current planet's atmosphere as static values that the light, wind particle and
  * scannable object scripts read, filled either from a seeded Unity Random or from saved values.
  * seedSetupAtmosphere seeds the global generator from the saved planet seed and picks the time of
- * day before calling setupAtmosphere, so generated values repeat for the same seed. generateInfo
+ * day before calling setupAtmosphere, so generated values repeat for the same seed. A forced time
+ * of day, when set, replaces the seeded pick without changing the values that follow it. generateInfo
  * chooses generating over loading, and the palette refresh on ColorManager runs last.
  */
 using UnityEngine;
@@ -17,8 +18,18 @@
 	public static float atmosphereDensity = 50f;
 	public static float surfaceIntensity;
 	public static int timeOfDay;
+	// Values timeOfDay can hold. Seeded rolls of 0 and 1 both give daytime, so 1 is never stored.
+	public const int TIME_DAYTIME = 0;
+	public const int TIME_SUNSET = 2;
+	public const int TIME_NIGHT = 3;
+	// Value of forcedTimeOfDay that keeps the seeded time of day.
+	public const int TIME_NOT_FORCED = -1;
     public bool generateInfo = true;
     public bool checkStatic = true;
+    // Time of day used by seedSetupAtmosphere in place of the seeded roll; TIME_NOT_FORCED keeps
+    // the roll. Not saved, so it lasts only as long as this instance.
+    [Tooltip("-1 keeps the seeded time of day; 0 daytime, 2 sunset, 3 night.")]
+    public int forcedTimeOfDay = TIME_NOT_FORCED;
 
     public static atmosphereManager atmosphere
     {
@@ -36,6 +47,13 @@
         if (checkStatic && MonoBehaviourSingleton<atmosphereManager>.Instance != this)
             Destroy(gameObject);
 	}
+
+    // Called by the editor when a field changes; keeps forcedTimeOfDay to a value the override
+    // understands.
+    public void OnValidate()
+    {
+        forcedTimeOfDay = normalizeTimeOfDay(forcedTimeOfDay);
+    }
 	
 	public void seedSetupAtmosphere()
 	{
@@ -47,16 +65,24 @@
 		Random.InitState (seed);
 
 		//get timeOfDay
+		// The roll is always drawn, forced or not, so the values generated after it stay the
+		// same for this seed.
 		int thisTime = Random.Range (0, 4);
+		if (thisTime < 2)
+			thisTime = TIME_DAYTIME;
+		int forced = normalizeTimeOfDay (forcedTimeOfDay);
+		if (forced != TIME_NOT_FORCED) {
+			Debug.Log("Time of day forced to " + timeOfDayName (forced) + " instead of seeded " + timeOfDayName (thisTime) + ".");
+			thisTime = forced;
+		}
 		timeOfDay = thisTime;
-		if (thisTime < 2) {
+		if (thisTime == TIME_DAYTIME) {
 			Debug.Log("Daytime set.");
-			timeOfDay = 0;
-		}
-		if (thisTime == 2) {
+		}
+		if (thisTime == TIME_SUNSET) {
 			Debug.Log("Sunset set.");
 		}
-		if (thisTime == 3) {
+		if (thisTime == TIME_NIGHT) {
 			Debug.Log("Night set.");
 		}
 
@@ -68,6 +94,35 @@
         generateInfo = true;
         setupAtmosphere();
         generateInfo = false;
+    }
+
+    // Sets the time of day the next seedSetupAtmosphere call uses. 1 counts as daytime, like a
+    // seeded roll of 1. Returns false and leaves the current override alone for any other value
+    // outside 0 to 3.
+    public bool forceTimeOfDay(int time)
+    {
+        int normalized = normalizeTimeOfDay(time);
+        if (normalized == TIME_NOT_FORCED)
+        {
+            Debug.LogWarning("Atmosphere Manager ignored time of day override: " + time);
+            return false;
+        }
+        forcedTimeOfDay = normalized;
+        return true;
+    }
+
+    // Goes back to the seeded time of day from the next seedSetupAtmosphere call on.
+    public void clearForcedTimeOfDay()
+    {
+        forcedTimeOfDay = TIME_NOT_FORCED;
+    }
+
+    public bool isTimeOfDayForced
+    {
+        get
+        {
+            return normalizeTimeOfDay(forcedTimeOfDay) != TIME_NOT_FORCED;
+        }
     }
 
     public void setupAtmosphere()
@@ -145,4 +200,26 @@
         if (ColorManager != null)
             ColorManager.reapplyTerrainColors();
     }
+
+    // Maps a time of day to one timeOfDay can hold: 0, 2 and 3 stay, 1 becomes daytime and
+    // anything else becomes TIME_NOT_FORCED.
+    public static int normalizeTimeOfDay(int time)
+    {
+        if (time == 1)
+            return TIME_DAYTIME;
+        if (time == TIME_DAYTIME || time == TIME_SUNSET || time == TIME_NIGHT)
+            return time;
+        return TIME_NOT_FORCED;
+    }
+
+    public static string timeOfDayName(int time)
+    {
+        if (time >= 0 && time < 2)
+            return "Daytime";
+        if (time == TIME_SUNSET)
+            return "Sunset";
+        if (time == TIME_NIGHT)
+            return "Night";
+        return "Unknown";
+    }
 }
